When a station's unused auditoriums are cleaned out of a seating result, they disappear without trace. Afterwards nothing on the station says which auditoriums were dropped, how many appointments with no participants were discarded, or whether anything was cleaned at all. A station whose every auditorium was dropped looks the same as one that never had any, and its place-usage warning simply reads false. Let a station's result tell these situations apart after the clean-up, so a report can explain them. Which auditoriums and appointments survive, and in what order, must stay as today.

RemoveUnusedAuditory is the point where a station loses information. It first goes through the auditoriums whose AlreadySeat is 0 and replaces their AuditoryAppoint with a set holding only the appointments whose ParticipantsSeat is not 0. Then it replaces Auditory with the auditoriums that still have an appointment or need organizers. Both steps filter and assign, and whatever fails the filter is simply no longer referenced by the station.

That is fine for the seating itself, but poor for anyone who has to explain the result. The reporting presenter walks the station's Auditory and prints warnings from the station's other members, so an auditorium that has been dropped cannot be mentioned there even if someone wants to. The only way to find out today would be to copy the list before the clean-up and compare afterwards, and even that copy would miss the discarded appointments, because the auditorium objects themselves are altered in the first pass.

The sharpest case is a station that loses everything. With an empty Auditory, WarningPlaceUsesMoreThanFifteen is an Any over nothing and gives false. That is a correct answer to the question it asks, but it reads like good news, and a station that started with no auditoriums gives exactly the same answer. I want the station to be able to say that it had auditoriums and that none of them was used.

The class that does the removing is the natural place to remember it. I add RemovedAuditory, a list of the dropped auditoriums, and RemovedAppointCount, the number of discarded appointments. Two small computed members sit on top: HasRemovedUnused, for whether the clean-up took anything out, and AllAuditoryRemoved, for the emptied station. Having RemoveUnusedAuditory return the dropped auditoriums would be shorter, but the code that runs the clean-up and the code that writes the report are probably far apart, and the value would have to be carried between them. Keeping it on the entity also leaves the method's signature alone.

For appointments I settle on a count instead of a list. A dropped auditorium that had only zero-seat appointments has already been stripped by the first pass, so its own AuditoryAppoint is empty by the time it is recorded. The count therefore has to be taken before the set is replaced, and it covers appointments from auditoriums that stay as well as from those that go. I count with ParticipantsSeat equal to 0, the exact complement of the existing filter, so each appointment is either kept or counted.

Take a station with three auditoriums, all with AlreadySeat 0. The first has appointments seating 0 and 3 and needs no organizers, the second has one appointment seating 0 and needs none, the third has one appointment seating 0 and needs 2. Today the station ends with the first, holding its appointment for 3, and the third, holding none; the second is gone and nothing records it. With the change Auditory ends the same way, while RemovedAuditory holds the second, RemovedAppointCount is 3, HasRemovedUnused is true and AllAuditoryRemoved is false.

Now take a station with only that second auditorium. Today it ends with an empty Auditory and a false WarningPlaceUsesMoreThanFifteen, just like a freshly constructed one. Afterwards those two still read the same, but RemovedAuditory has one entry, RemovedAppointCount is 1 and AllAuditoryRemoved is true. A freshly constructed station gives false for AllAuditoryRemoved, because that member also requires at least one recorded removal.

The two records do not always move together. An auditorium with AlreadySeat 5, no appointments and no need for organizers skips the first pass but fails the second condition, so it is dropped with a contribution of 0 to the appointment count. Conversely, an auditorium that needs organizers can lose appointments and still stay. That is why HasRemovedUnused looks at both records and not only at the list.

To split the list I replace the Where and ToList with one loop that sends each auditorium either to the kept list or to RemovedAuditory. Running a second, negated query would be possible, but then the rule would be written twice and the two copies could drift apart. The condition is the same expression as now, the loop follows the list order, and Auditory still receives a newly built List, so what callers read from it does not change.

Calling the method twice needs a decision. I let the records accumulate: a second call on an already cleaned list finds nothing new, so the earlier record survives, whereas clearing at the start of each call would wipe it out. The cost is that assigning a different Auditory later does not reset what was recorded. I prefer that to a setter with a hidden side effect, since a caller that merely reorders the list would otherwise lose the record, and I state it in the comment on RemovedAuditory. Both record members have private setters, so only the station assigns them, and the list is created in the constructor like the others.

One consequence is that dropped auditoriums stay reachable for as long as the station object lives. They were already loaded to do the seating, so I consider that acceptable. It still has to be checked whether anything walks all public members of this entity, for instance to copy it; such code would meet four more readable members.

Tests should pin down the three-auditorium case with its surviving list, order and counts, the station that ends up empty against one that was always empty, the dropped auditorium with AlreadySeat other than 0, and two calls in a row leaving the records as after the first. The comments that describe the clean-up and the empty-list warning need to mention the new members too, so that a reader of the false warning learns where to look.

@@ -1,7 +1,8 @@
 /*
  * Holds one station's seating result: its auditoriums, flagged participants and workers, and
  * appointment counters. The completeness properties are computed from the Auditory list on every
- * read, so they reflect whatever RemoveUnusedAuditory leaves in it.
+ * read, so they reflect whatever RemoveUnusedAuditory leaves in it. What that method takes out is
+ * recorded in RemovedAuditory and RemovedAppointCount, so that a report can still explain it.
  */
 namespace RBD.Client.Services.SeatingServices.Entity
 {
@@ -23,6 +24,7 @@
         public StationEntitySeating()
         {
             this.Auditory = new List<AuditoryEntitySeating>();
+            this.RemovedAuditory = new List<AuditoryEntitySeating>();
             this.ParticipantsWithoutGiaAllowed = new List<ParticipantExamStationEntity>();
             this.ParticipantsWithNegativeDecisions = new List<ParticipantExamStationEntity>();
             this.WorkersSpecializationWarnings = new List<WorkerPositionEntity>();
@@ -32,6 +34,19 @@
         public Guid StationId { get; set; }
 
         public IList<AuditoryEntitySeating> Auditory { get; set; }
+
+        /// <summary>
+        /// Auditoriums dropped by RemoveUnusedAuditory, in the order they had in Auditory. They
+        /// have no appointments left; RemovedAppointCount tells how many were discarded. The
+        /// record grows with every call and is not cleared when Auditory is assigned.
+        /// </summary>
+        public IList<AuditoryEntitySeating> RemovedAuditory { get; private set; }
+
+        /// <summary>
+        /// Number of appointments without participants discarded by RemoveUnusedAuditory, both in
+        /// the auditoriums that were dropped and in those that were kept.
+        /// </summary>
+        public int RemovedAppointCount { get; private set; }
 
         public IList<ParticipantExamStationEntity> ParticipantsWithoutGiaAllowed { get; set; }
 
@@ -43,7 +58,8 @@
         {
             get
             {
-                // An empty Auditory list gives false.
+                // An empty Auditory list gives false, even if RemoveUnusedAuditory emptied it.
+                // AllAuditoryRemoved tells that case apart.
                 return this.Auditory.Any(x => x.WarningPlaceUsesMoreThanFifteen);
             }
         }
@@ -53,16 +69,33 @@
         /// ParticipantsSeat is 0 are removed; auditoriums with seated participants keep all their
         /// appointments. Then an auditorium is dropped if it has no appointments left and needs no
         /// organizers. For example, an empty auditorium with appointments seating 0 and 3 keeps
-        /// only the second. The result is assigned as a new list.
+        /// only the second. The result is assigned as a new list. The first pass adds to
+        /// RemovedAppointCount, the second to RemovedAuditory; a repeated call on the same list
+        /// finds nothing more to remove and leaves both as they are.
         /// </summary>
         public void RemoveUnusedAuditory()
         {
             foreach (var item in this.Auditory.Where(x => x.AlreadySeat == 0))
             {
+                // Counted before the set is replaced, since the discarded appointments are lost then.
+                this.RemovedAppointCount += item.AuditoryAppoint.Count(x => x.ParticipantsSeat == 0);
                 item.AuditoryAppoint = new HashSet<AuditoryAppointSeating>(item.AuditoryAppoint.Where(x => x.ParticipantsSeat != 0));
             }
 
-            this.Auditory = this.Auditory.Where(x => x.AuditoryAppoint.Count > 0 || x.OrganizatorInAuditoriumNeeded > 0).ToList();
+            var usedAuditory = new List<AuditoryEntitySeating>();
+            foreach (var item in this.Auditory)
+            {
+                if (item.AuditoryAppoint.Count > 0 || item.OrganizatorInAuditoriumNeeded > 0)
+                {
+                    usedAuditory.Add(item);
+                }
+                else
+                {
+                    this.RemovedAuditory.Add(item);
+                }
+            }
+
+            this.Auditory = usedAuditory;
         }
 
         public SeatingCompleteStatus Complete { get; set; }
@@ -106,6 +139,31 @@
             }
         }
 
+        /// <summary>
+        /// True if RemoveUnusedAuditory took out at least one auditorium or appointment.
+        /// </summary>
+        public bool HasRemovedUnused
+        {
+            get
+            {
+                // An auditorium can lose appointments and stay, or be dropped without having any,
+                // so both records are checked.
+                return this.RemovedAuditory.Count > 0 || this.RemovedAppointCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// True if the station had auditoriums but none is left after RemoveUnusedAuditory. A
+        /// station that never had any gives false.
+        /// </summary>
+        public bool AllAuditoryRemoved
+        {
+            get
+            {
+                return this.Auditory.Count == 0 && this.RemovedAuditory.Count > 0;
+            }
+        }
+
         public bool IsAppoint { get; set; }
 
         public int WorkerGekAppointedCount { get; set; }
